When the tax-info object is loaded with a year of 0 or less, it loads the rows of every year. It also creates a row under that non-year for each supplied employee who has none, and saves those rows to the database. Just looking at all years therefore leaves meaningless records behind, and they show up again in every later load of all years. A load without a positive year should only read: no rows added, nothing saved. Loading a positive year must keep working exactly as it does now, including adding and saving rows for missing employees.

LoadData treats the year in two different ways. When it builds the query, a yearData above 0 adds the YearData filter, and anything else reads the whole table. So 0 or a negative number means "no particular year" there. Further down, the loop over tblEmployee uses the same field as if it were always a real year: it looks up each employee's PersonalID together with yearData and adds a row when nothing is found.

That mismatch is the whole problem. The second half never asks whether there is a year at all; its only condition is that tblEmployee is not null. Once a table is supplied, a load of all years becomes a write. UpdateData runs right after the loop, so the new rows do not stay in memory as a display quirk but are passed on to be saved.

Take yearData 0 and an employee table with one row whose PersonalID is "E1", where the stored table holds a single row for "E1" with YearData 2012. The query has no filter, so the 2012 row is loaded. The lookup then asks for the pair "E1" and 0, which the 2012 row does not match, so a second row is created with YearData 0 and UpdateData is called on it. The user asked for all years and gets two rows, one of them for a year that does not exist.

If that save goes through, the next load with 0 finds the pair "E1" and 0 and adds nothing more, which makes the fault easy to miss: it happens once per employee and then looks like ordinary data. A load with -1 would start another set, because the lookup uses whatever value the field holds.

With the new behaviour the same input gives one row, the 2012 one. LoadData checks for a positive year before it reaches the adding step, finds none, skips both the adding and UpdateData, and goes straight to AcceptChanges. The result is what the query returned and nothing else.

For a positive year nothing should move. With yearData 2013 and the same employee, the filtered query returns no row for "E1", the lookup for "E1" and 2013 finds nothing, and a row is added with YearData 2013 and the values copied from the employee row. It is then saved before AcceptChanges. I keep the copied columns, their order and the ToString calls on some of them exactly as they are.

The smallest fix would be to extend the null check on tblEmployee with a second comparison against 0. I prefer to name the condition once, as a private HasYear property, and use it both for the filter and for the adding step. The bug exists because two parts of one method disagree about what 0 means, and one shared test keeps them from drifting apart again.

I also want the adding loop in a method of its own, AddMissingRows. LoadData then reads as a load followed by a single guarded block that adds and saves, so it is plain that everything that writes sits behind the year check. Inside the new method, an early return for a null tblEmployee replaces the old outer condition, and a row that already exists is skipped with continue. Both keep the decisions the loop makes today.

Putting UpdateData inside the guarded block is a deliberate choice. For a load without a year the table has just been cleared and refilled and nothing is added to it, so there should be nothing of its own to save. Leaving the call outside would probably be harmless, but it would make the promise that such a load only reads depend on how UpdateData treats an unchanged table. For a positive year with no employee table, UpdateData still runs as before.

I considered rejecting a year of 0 or less in the YearData setter or the constructor. That would take away a mode the query plainly supports, and it would turn a load that works today into an exception. Skipping the lookup only when the employee has a row in some other year is no better, because an employee with no rows at all would still get one under year 0.

The order of the remaining steps matters. The primary key has to be set before the lookup, since Rows.Find depends on it, and AcceptChanges has to come after UpdateData, or the added rows would no longer count as new. I leave the key in place for the unfiltered load too, although nothing looks rows up there any more, because dropping it would change the table that callers receive for no benefit.

As for callers, FrmPr_Pit_Info builds the object with an employee table and a year, and it also sets YearData and TblEmployee on an existing object and calls LoadData again. Both routes end in the same method, so both get the corrected behaviour without any change to the form. Whether the form can actually pass 0 still has to be checked, but the class offers that mode, so it should be safe on its own.

Two things stay outside this work. Rows already saved under year 0 or a negative year will still appear when every year is loaded; I neither hide nor delete them, because removing stored tax data is a decision for whoever owns it. The added row also gets yearData in DependentCodePositionBigEmployForTax, which looks odd, but what belongs there is a separate question, so that assignment keeps its present value.

A test should pin down both sides of the boundary. With 0 and with -1, an employee table containing someone who has no matching row must leave the loaded row count equal to the stored one, and the stored table must be unchanged afterwards. With 1, the lowest value that counts as a year, a missing employee must still get exactly one saved row, and a second load must not add another. Several comments describe the old behaviour, notably the one on YearData saying the lookup still uses a value of 0 or less, so they need to be corrected along with the logic.

@@ -1,6 +1,7 @@
 /*
  * Loads the tax-info rows for one year from the table named by TableName and adds a row for each
- * employee in a supplied table who has none yet for that year. It then saves those new rows. The
+ * employee in a supplied table who has none yet for that year. It then saves those new rows. If
+ * the year is 0 or less, it loads every year instead and neither adds nor saves any row. The
  * constructor stores the employee table and year before calling LoadData, because LoadData reads
  * both fields. LoadFields runs after that and builds the field list. LoadEmptyData is a separate
  * reload that reads every row and does not add any.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The fields are assigned before LoadData runs, because LoadData uses them to filter by
-        /// year and to add the missing employee rows.
+        /// year and to add the missing employee rows. With a yeardata of 0 or less the object holds
+        /// the rows of every year and no row is added.
         /// </summary>
         public Pr_Pit_Info(GARRERIAMain ftsmain, DataTable tbl, short yeardata) : base(ftsmain, "Pr_Pit_Info")
         {
@@ -30,7 +32,7 @@
         }
         /// <summary>
         /// Source of the rows to add. It must hold PersonalID and the copied columns. If it is
-        /// null, LoadData only loads and saves.
+        /// null, LoadData adds no rows. It is not read when YearData is 0 or less.
         /// </summary>
         DataTable tblEmployee = null;
         public DataTable TblEmployee
@@ -39,14 +41,22 @@
             set { tblEmployee = value; }
         }
         /// <summary>
-        /// If this is 0 or less, LoadData loads every year. The lookup for missing rows still uses
-        /// this value.
+        /// If this is 0 or less, LoadData loads every year and only reads: it adds no missing rows
+        /// and saves nothing.
         /// </summary>
         short yearData = 0;
         public short YearData
         {
             get { return yearData; }
             set { yearData = value; }
+        }
+        /// <summary>
+        /// True if YearData names one year. The query filter and the adding of missing rows both
+        /// depend on this, so that they always agree on what a year of 0 or less means.
+        /// </summary>
+        private bool HasYear
+        {
+            get { return yearData > 0; }
         }
 
         public override void LoadFields()
@@ -78,7 +88,7 @@
             System.Data.Common.DbCommand cmd = null;
 
             // A positive year adds a YearData filter. Otherwise the query reads the whole table.
-            if (yearData > 0)
+            if (HasYear)
             {
 
                 sqlCommand = String.Format(@"select * 
@@ -103,42 +113,19 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
-            // Rows.Find below needs this key, so each PersonalID and YearData pair must be unique
-            // among the loaded rows.
+            // Rows.Find in AddMissingRows needs this key, so each PersonalID and YearData pair must
+            // be unique among the loaded rows.
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["PersonalID"], DataTable.Columns["YearData"] };
 
-            if (tblEmployee != null)
+            // Without a year there is nothing to add rows for, so that load must not write.
+            if (HasYear)
             {
-                foreach (DataRow row in tblEmployee.Rows)
-                {
-                    // This looks up the pair of the employee's PersonalID and yearData. For
-                    // example, if yearData is 0, every year is loaded, but a row is still added
-                    // unless one with YearData 0 exists for that PersonalID.
-                    if (DataTable.Rows.Find(new object[] { row["PersonalID"], yearData }) == null)
-                    {
-                        // The new row is filled and then closed with EndEdit, so its values are
-                        // committed to the table before saving.
-                        DataRow newrow = AddNew();
-                        newrow["PersonalID"] = row["PersonalID"].ToString();
-                        newrow["YearData"] = yearData;
-                        newrow["DependentCodePositionBigEmployForTax"] = yearData;
-                        // The count is copied raw, so a DBNull source stays DBNull; the ToString
-                        // copies below turn a DBNull source value into an empty string.
-                        newrow["NumberFamilyDependent"] = row["NumberFamilyDependent"];
-                        newrow["TaxedByAgents"] = row["TaxedByAgents"].ToString();
-                        newrow["HostileThatHouse"] = row["HostileThatHouse"].ToString();
-                        newrow["DisabledCategory"] = row["DisabledCategory"];
-                        newrow["NumberYearsRewardForTax"] = row["NumberYearsRewardForTax"];
-                        newrow["NotVietnameseName"] = row["NotVietnameseName"].ToString();
-                        newrow["RelationShip"] = row["RelationShip"].ToString();
-                        newrow.EndEdit();
-                    }
-                }
+                AddMissingRows();
+                UpdateData();
             }
 
             // AcceptChanges marks every row as Unchanged, so it must come after UpdateData. That
             // way UpdateData still sees the added rows as new.
-            UpdateData();
             this.DataSet.AcceptChanges();
         }
 
@@ -161,5 +148,43 @@
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
+
+        /// <summary>
+        /// Adds a row for each employee in TblEmployee who has none yet for YearData. LoadData calls
+        /// this only for a positive year, after it has loaded that year and set the primary key.
+        /// </summary>
+        private void AddMissingRows()
+        {
+            if (tblEmployee == null)
+            {
+                return;
+            }
+
+            foreach (DataRow row in tblEmployee.Rows)
+            {
+                // An employee who already has a row for this year keeps it as it is.
+                if (DataTable.Rows.Find(new object[] { row["PersonalID"], yearData }) != null)
+                {
+                    continue;
+                }
+
+                // The new row is filled and then closed with EndEdit, so its values are
+                // committed to the table before saving.
+                DataRow newrow = AddNew();
+                newrow["PersonalID"] = row["PersonalID"].ToString();
+                newrow["YearData"] = yearData;
+                newrow["DependentCodePositionBigEmployForTax"] = yearData;
+                // The count is copied raw, so a DBNull source stays DBNull; the ToString
+                // copies below turn a DBNull source value into an empty string.
+                newrow["NumberFamilyDependent"] = row["NumberFamilyDependent"];
+                newrow["TaxedByAgents"] = row["TaxedByAgents"].ToString();
+                newrow["HostileThatHouse"] = row["HostileThatHouse"].ToString();
+                newrow["DisabledCategory"] = row["DisabledCategory"];
+                newrow["NumberYearsRewardForTax"] = row["NumberYearsRewardForTax"];
+                newrow["NotVietnameseName"] = row["NotVietnameseName"].ToString();
+                newrow["RelationShip"] = row["RelationShip"].ToString();
+                newrow.EndEdit();
+            }
+        }
     }
 }
